Work done between Suspend and Resume is supposed to leave the thread's earlier value and subscribers alone, but two things break that. Calling Remove inside the section wipes the earlier state too, so Resume has nothing to bring back. A second Suspend inside a section gives no separation, so whatever the inner section records overwrites the outer one's records. Make each section self-contained: it starts empty, Remove clears only what that section recorded, and every Suspend returns true so that its Resume restores exactly what was there before. Behaviour outside suspended sections should stay as it is.

Suspension exists so that a piece of work can record and clear its own values without disturbing what the thread already holds. The registry does this with two pairs of dictionaries: the live pair, and a suspended pair that takes over while the live state has IsSuspended set. That promise only holds if nothing inside the section can reach the live pair, and if one section cannot reach another section's records. The present code breaks both conditions.

The first break is in Remove. It begins with an unconditional _states.Remove(threadId), and when that succeeds it drops the thread's entries in _subscribers, _suspendedStates and _suspendedSubscribers as well. It never looks at IsSuspended. The live state is the very thing Suspend is protecting, and it also carries the flag that marks the thread as suspended, so a single Remove destroys the saved value and ends the suspension at once.

This is not a far-fetched sequence. The response callbacks call Remove with their own managed thread id as ordinary housekeeping, and title loading wraps its work in Suspend and Resume. If such a callback runs on the suspended thread, which still has to be checked for each path, the caller that suspended loses its state without any sign of it.

Take a thread whose live value is 5, with its subscriber array. Suspend sets IsSuspended, and then something inside the section calls Remove. Today the 5 and its subscribers are gone. If the section goes on to record 9, no live state marks the thread as suspended, so the 9 probably lands in the live pair. Resume then finds a _subscribers key, writes the flag back and keeps the state. The thread comes out holding 9, where it should hold 5.

With the new Remove, the same sequence reads the state first and sees IsSuspended set. It leaves _states and _subscribers alone and clears only the suspended pair. The later 9 goes to the suspended pair, Resume discards it, and the thread holds 5 again with the subscribers it had. On a thread that is not suspended, all four removals still happen, and an unknown thread id still releases the lock and returns.

The second break is in Suspend. Its body acts only when the live state is not yet suspended. For a thread already inside a section it changes nothing and hands back its initial flag, which is probably false. The inner section therefore shares the outer section's dictionaries, and its Resume probably does nothing, since it is told that there is nothing to undo.

Continue the example with an outer section that has recorded 7. An inner Suspend leaves that 7 in place, the inner work records 9 over it, and after the inner Resume the outer section reads 9. With the new code, the inner Suspend moves the 7 and its subscribers into a frame. The inner 9 lives in an emptied suspended pair, and the inner Resume throws the 9 away and puts the 7 back. The outer Resume then returns to the live 5.

The two problems belong together, because fixing Remove alone leaves a hole. With a single shared suspended pair, a Remove in an inner section would still clear the outer section's records, which is the same loss one level down. Once every Suspend has its own frame, the rule for Remove is the same at any depth: it clears what the current section recorded and nothing else.

I considered a plain nesting counter on ThreadState, since the flag already sits there. It would tell Resume when the last section ends, but it would not keep the outer section's 7 anywhere, so the inner 9 would still overwrite it. Turning the suspended dictionaries themselves into stacks would work, but every place that reads or writes them would need to change. Keeping the innermost section in the existing pair, and parking only the outer ones, confines the change to Suspend, Resume and Remove.

A frame needs to distinguish an outer section that recorded something from one that did not. SuspendedFrame therefore carries HasState, and PopSuspendedFrame adds entries back only when it is set. Without that, an empty outer section would come back with a default state of value 0, and CurrentValue would probably report 0 instead of its fallback. When the last frame is popped, the thread's stack leaves _outerFrames too, so a thread that has finished nesting keeps nothing there.

In Resume the order matters. The suspended entries are removed before the pop, so the Add calls in PopSuspendedFrame meet no existing key. If a frame was restored, Resume must return without touching IsSuspended, because the enclosing section is still running. That path releases the writer lock itself before returning, in the same way as Remove's early exit. Only when no frame is left does the existing code run and give the live state back.

There are differences a caller can notice. A nested Suspend now returns true, and that value has to reach the matching Resume. Title loading keeps the result and passes it on, so it needs no change. Inside a nested section, CurrentValue no longer starts with the outer section's value. It should start from its fallback, as it probably does in a first-level section before anything is recorded. Remove on a suspended thread also no longer forgets what came before the section.

That last point has a cost. If a section is abandoned without its Resume, a later Remove no longer clears the live entry, and the thread stays marked as suspended. Each further abandoned Suspend also leaves a frame behind. I accept this because the two calls are documented as a pair, and Remove cannot tell an abandoned section from a running one. Whether title loading reaches Resume when its work throws still has to be checked separately.

Tests should pin down the sequences above: live 5, suspend, remove, record 9, resume, expecting 5, and the nested run expecting 7 after the inner Resume and 5 after the outer. A third should nest inside an outer section that recorded nothing and expect the fallback value after the inner Resume. Another should suspend a thread with no live state, remove, record and resume, expecting nothing to survive. Finally, Remove on a thread that is not suspended should still clear its value and subscribers completely.

@@ -4,8 +4,10 @@
  * set. Record starts a thread's entry over with a new array holding the given subscriber.
  * Subscribe only appends to an array that an earlier Record created, and skips an Id that is
  * already present. Suspend and Resume are meant as a pair, with Suspend's return value handed to
- * Resume. CurrentValue reads or writes whichever state the suspension flag selects, and Remove
- * drops every entry for a thread id.
+ * Resume. Pairs may nest: each Suspend starts with an empty suspended pair, and its Resume brings
+ * back what the enclosing section had recorded. CurrentValue reads or writes whichever state the
+ * suspension flag selects. Remove drops every entry for a thread id, except that on a suspended
+ * thread it drops only what the innermost section has recorded.
  */
 using ContentReader;
 using System;
@@ -26,6 +28,10 @@
         private static Dictionary<int, ThreadState> _suspendedStates = new Dictionary<int,ThreadState>();
         private static Dictionary<int, Subscriber[]> _subscribers = new Dictionary<int,Subscriber[]>();
         private static Dictionary<int, Subscriber[]> _suspendedSubscribers = new Dictionary<int, Subscriber[]>();
+        // The suspended pair above always belongs to the innermost suspended section. What the
+        // enclosing sections had recorded waits here, and a thread has a key only while it is
+        // inside nested sections.
+        private static Dictionary<int, Stack<SuspendedFrame>> _outerFrames = new Dictionary<int, Stack<SuspendedFrame>>();
 
         public static int CurrentValue
         {
@@ -230,9 +236,59 @@
         }
 
         /// <summary>
+        /// The records of one suspended section, set aside while a nested section runs. HasState
+        /// is false when that section had not recorded anything yet.
+        /// </summary>
+        struct SuspendedFrame
+        {
+            public bool HasState;
+            public ThreadState State;
+            public Subscriber[] Subscribers;
+        };
+
+        /// <summary>
+        /// Moves the thread's suspended state and subscribers into a new frame, which leaves the
+        /// suspended pair empty for the nested section. The caller holds the writer lock.
+        /// </summary>
+        private static void PushSuspendedFrame(int threadId)
+        {
+            var frame = new SuspendedFrame();
+            frame.HasState = _suspendedStates.TryGetValue(threadId, out frame.State);
+            _suspendedSubscribers.TryGetValue(threadId, out frame.Subscribers);
+            _suspendedStates.Remove(threadId);
+            _suspendedSubscribers.Remove(threadId);
+            if (!_outerFrames.TryGetValue(threadId, out var frames))
+            {
+                frames = new Stack<SuspendedFrame>();
+                _outerFrames.Add(threadId, frames);
+            }
+            frames.Push(frame);
+        }
+
+        /// <summary>
+        /// Puts the enclosing section's records back into the suspended pair, which the caller has
+        /// already emptied for this thread. Returns false when there is no enclosing section. The
+        /// caller holds the writer lock.
+        /// </summary>
+        private static bool PopSuspendedFrame(int threadId)
+        {
+            if (!_outerFrames.TryGetValue(threadId, out var frames)) return false;
+            var frame = frames.Pop();
+            if (frames.Count == 0)
+                _outerFrames.Remove(threadId);
+            if (frame.HasState)
+            {
+                _suspendedStates.Add(threadId, frame.State);
+                _suspendedSubscribers.Add(threadId, frame.Subscribers);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The result is meant for Resume. A thread with no live state gets a new ThreadState with
         /// Value 0 and no subscriber array. A thread whose live state already has IsSuspended set
-        /// is left untouched and gets back the flag read at the start.
+        /// enters a nested section: the records of the enclosing one are set aside until the
+        /// matching Resume.
         /// </summary>
         public static bool Suspend()
         {
@@ -246,6 +302,11 @@
                     suspended = EmbeddedResourceReader.ReadInt32(8312) != 0;
                     state.IsSuspended = EmbeddedResourceReader.ReadInt32(8316) != 0;
                     _states[threadId] = state;
+                }
+                else
+                {
+                    PushSuspendedFrame(threadId);
+                    suspended = true;
                 }
             }
             else
@@ -271,6 +332,13 @@
             {
                 _suspendedStates.Remove(threadId);
                 _suspendedSubscribers.Remove(threadId);
+                // Leaving a nested section: the enclosing one is still running, so the live state
+                // has to stay suspended.
+                if (PopSuspendedFrame(threadId))
+                {
+                    _lock.releaseWriterLock(locked);
+                    return;
+                }
                 if (_subscribers.ContainsKey(threadId))
                 {                    
                     state.IsSuspended = EmbeddedResourceReader.ReadInt32(8328) != 0;
@@ -281,17 +349,25 @@
             _lock.releaseWriterLock(locked);
         }
 
+        /// <summary>
+        /// On a suspended thread only the innermost section's records go. The live state and its
+        /// subscribers, and the records of enclosing sections, are kept for Resume.
+        /// </summary>
         public static void Remove(int threadId)
         {
             // The lookup and the removals all run under the write lock; a thread without a state
             // leaves the other dictionaries as they are.
             var locked = _lock.acquireWriterLock();
-            if (!_states.Remove(threadId))
+            if (!_states.TryGetValue(threadId, out var state))
             {
                 _lock.releaseWriterLock(locked);
                 return;
             }
-            _subscribers.Remove(threadId);
+            if (!state.IsSuspended)
+            {
+                _states.Remove(threadId);
+                _subscribers.Remove(threadId);
+            }
             _suspendedStates.Remove(threadId);
             _suspendedSubscribers.Remove(threadId);
             _lock.releaseWriterLock(locked);
